The friend list builds its cells over many frames, and anything that happens meanwhile goes wrong. Handing it new friends mid-build leaves two builds filling the same grid. Selecting a friend whose cell has not appeared yet does nothing. A cell that cannot be created leaves the list without its final layout. Disabling the list empties it, and enabling it again shows nothing.

Please make the list survive all of this: the newest friends win, an early selection is honoured once its cell appears, cells already shown are always laid out, and re-enabling shows the friends again, starting with the first selected.

The list is built by a coroutine that spreads its work over time. DisplayCoroutine empties the grid, waits a frame, and then creates cells one by one, with a frame and a 0.05 second pause for each. For a few dozen friends that means seconds during which the list is only partly there. The present code assumes nothing happens in that window, and the first two gaps in the task come from that assumption.

The worst case is a second Init during a build. Init calls Display, and Display simply starts another DisplayCoroutine. Nothing tells the first one to stop. Both write into the same grid and read the same data source, and the loop bound is read afresh from GetData().Count on each pass, so the old build carries on happily with the new friends.

A concrete case: three friends are being shown, cells 0 and 1 exist, and Init arrives with four friends. The new build destroys the children and yields. The old build wakes with its index moving to 2, sees a count of 4, and goes on with indexes 2 and 3, while the new build makes 0 to 3. That is probably six cells for four friends, with the last two doubled, and in an order that depends on which coroutine wakes first.

I want the newest build to win, and I give each one a number for that. DisplayCoroutine raises a counter as it starts and keeps its own value; after every yield it compares the two and leaves if they differ. In the example the old build holds 1, the new one takes 2, and the old build exits on waking, before it touches the grid again. Only four cells are made.

The obvious alternative is to keep a handle from StartCoroutine and stop it in Display. But Display is virtual and DisplayCoroutine is public, so a subclass or another caller may start the coroutine by its own route, and a handle kept in Display would miss that. With the number taken inside the coroutine, the rule holds however it is started. The price is a check after each of the five yields, which is repetitive but easy to verify by reading.

Selection has a quieter form of the same problem. SelectCell looks only at the cells that exist now, so an index beyond them is silently ignored. That is right for index 3 in a finished list of three cells. It is wrong just after Init with ten friends: SelectCell(5) compares a count of 0 with 5, does nothing, and the request is gone by the time the sixth cell appears.

So while a build is in progress, an index without a cell is remembered, and the loop selects it when it reaches that index. In the ten-friend case the first cell is still selected as soon as it exists, so the player has somewhere to start, and the selection moves to index 5 when that cell is made. The automatic first selection must not go through SelectCell, because that would count as a newer request and wipe the waiting one. It therefore goes through a private method that leaves the waiting index alone.

Two rules keep the waiting index from surprising anybody. The latest call wins, so selecting an existing cell drops an earlier request that is still waiting. And a request lives only as long as the build it belongs to: Init clears it, since an index into the former friends means nothing for the new ones, and a build that runs to its end clears it too. Once the list is complete, SelectCell(3) with three cells is ignored exactly as it is today.

For this to work straight after a second Init, the list of cell views has to be emptied earlier. At present the children are destroyed first and the views are cleared only after a yield, so for one frame SelectCell can pick a view whose object is already on its way out. I move the clear next to the destruction. A request in that frame then finds no cell and waits for the new one.

A missing cell currently leaves the coroutine at once. The cells before it stay on screen, but the closing Reposition, the disableDragIfFits setting and the scroll reset never happen. Leaving only the loop is enough: creation still ends at that point, and the closing steps run for what is there. I considered skipping the bad index and going on, but the data index and the position in the view list would then probably drift apart, and SelectCell relies on their matching.

Disabling and enabling is the last gap. OnDisable destroys the grid's children, and nothing here builds them again, so the list comes back blank unless somebody calls Init or Display. An OnEnable that calls Display fixes this, provided a display has been asked for before; on the very first enable there may be no data source yet. I record that in Display and not in Init, because FriendsListMediator also assigns listViewDataSource itself, so it may well start the display without Init. If it does call Init whenever the screen opens, the numbering makes the double start harmless.

OnDisable also has to call off the build. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so today a build could go on filling a grid that was just emptied. Raising the counter there covers both. A selection still waiting is kept through this, so it is honoured after re-enabling; one already carried out is not remembered, and the list starts again with its first cell. What remains to be checked is that the data source keeps its friends while disabled, which it probably does, as the view only clears the cells.

Tests should pin down the visible results. A second Init with four friends in the middle of a build ends with exactly four cells. SelectCell(5) right after Init with ten friends ends with index 5 selected, while SelectCell(3) on a finished list of three changes nothing. A null cell at index 2 leaves two cells, with the scroll position reset. Disabling and enabling after a display brings all the cells back, and enabling before any display does nothing. All of this needs several frames, so play-mode tests with a small fake data source suit it best.

@@ -3,6 +3,9 @@
  * friends and starts the display coroutine. Cells are created and presented one at a time with a
  * short pause, the first is selected as soon as it exists, and focus buttons are recollected after
  * each reposition.
+ *
+ * Only the latest display runs. A new Init, or enabling the object again, starts over, and a cell
+ * asked for through SelectCell before it has appeared is selected once it does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +28,13 @@
 
 		public FriendsListViewDataSource listViewDataSource;
 
+		private const int NoSelection = -1;
+
+		private int displayRun; // Raised when a display starts or is called off; only the current one goes on.
+		private bool displayRequested; // Lets OnEnable show the friends again after OnDisable.
+		private bool isDisplaying;
+		private int pendingSelection = NoSelection; // Asked for through SelectCell before its cell existed.
+
 		[Inject] //Behold the power of reflection...
 		public IInjectionBinder injectionBinder { get; set; } 
 
@@ -35,15 +45,31 @@
 
 			listViewDataSource.SetData(friends);
 
+			// An index waiting for one of the former friends means nothing for the new ones.
+			pendingSelection = NoSelection;
+
 			Display();
 		}
 
 		public void SelectCell(int i)
 		{
+			// While cells are still appearing, an index without a cell waits for it. The latest call wins.
+			pendingSelection = (isDisplaying && !HasCell(i)) ? i : NoSelection;
+			SelectExistingCell(i);
+		}
+
+		private bool HasCell(int i)
+		{
+			var cell = listViewDataSource.GetView();
+			return cell != null && cell.Count > i;
+		}
+
+		private void SelectExistingCell(int i)
+		{
 			var cell = listViewDataSource.GetView();
 
-			// Out-of-range indexes are ignored, for example index 3 with three cells.
-			if (cell != null && cell.Count > i)
+			// An index without a cell selects nothing here, for example index 3 with three cells.
+			if (HasCell(i))
 			{
 				var cellAt = cell[i];
 
@@ -59,19 +85,28 @@
 
 		public virtual void Display()
 		{
+			displayRequested = true;
 			StartCoroutine(DisplayCoroutine());
 		}
 
 		public IEnumerator DisplayCoroutine()
 		{
+			// Taking the next number calls off the display before this one.
+			int run = ++displayRun;
+			isDisplaying = true;
+
 			scrollView.panel.alpha = 0;
 			scrollView.ResetPosition();
 
 			GameObjectUtil.DestroyAllChildren(grid.transform);
+			listViewDataSource.GetView().Clear();
 			yield return null;
+			if (run != displayRun)
+			{
+				yield break;
+			}
+
 			scrollView.panel.alpha = 1;
-
-			listViewDataSource.GetView().Clear();
 
 			for (int idx = 0; idx < listViewDataSource.GetData().Count; idx++)
 			{
@@ -79,9 +114,8 @@
 
 				if (cell == null)
 				{
-					// A missing cell ends the display, so the final reposition and scroll reset do
-					// not run.
-					yield break;
+					// No further cells follow, but those already shown still get the final layout.
+					break;
 				}
 
 				var presentable = cell.GetComponent<AnimatedPresentableView>();
@@ -90,28 +124,67 @@
 
 				presentable.PresentView(true, null, false);
 
-				if (idx == 0)
+				if (idx == pendingSelection)
+				{
+					// Asked for before this cell existed.
+					SelectCell(idx);
+				}
+				else if (idx == 0)
 				{
 					// The first cell is selected right after it is created, before the others
-					// appear.
-					SelectCell(idx);
+					// appear. An index that is still waiting stays so.
+					SelectExistingCell(idx);
 				}
 
 				yield return null;
+				if (run != displayRun)
+				{
+					yield break;
+				}
+
 				grid.Reposition();
 				focusContainer.CollectFocusButtons();
 				yield return new WaitForSeconds(0.05f); //Wait a bit before showing next cell
+				if (run != displayRun)
+				{
+					yield break;
+				}
 			}
 
 			yield return null;
+			if (run != displayRun)
+			{
+				yield break;
+			}
+
 			grid.Reposition();
 			scrollView.disableDragIfFits = true;
 			yield return null;
+			if (run != displayRun)
+			{
+				yield break;
+			}
+
 			scrollView.ResetPosition();
+			isDisplaying = false;
+			pendingSelection = NoSelection;
+		}
+
+		public void OnEnable()
+		{
+			// OnDisable empties the list, so it is built again if it was shown before.
+			if (displayRequested)
+			{
+				Display();
+			}
 		}
 
 		public void OnDisable()
 		{
+			// Disabling only the component does not stop its coroutine, so the display is called off here.
+			displayRun++;
+			isDisplaying = false;
+
 			// Focus is cleared before the cells are destroyed and the list is emptied.
 			focusContainer.ClearFocus();
 			GameObjectUtil.DestroyAllChildren(grid.transform);
